The signal report export always deletes the filled Word document once the PDF is written, so only the PDF is left. Users who want to adjust wording, add notes or reuse the pages before sending the report have to rebuild everything by hand. The Word copy left on disk after a failure is also just the untouched template. Please let callers ask for the filled Word document to be kept next to the PDF, under the same name. When nothing is asked for, behaviour must stay exactly as it is today: PDF only, and no change for existing callers.

Today RenderDoc copies the template to a uniquely named "Signal report <stamp>.docx" and opens it in Word. It fills the content controls, exports a PDF with the same stem, and closes the document with all three optional Close arguments left as Missing. After Word has quit in the finally block, it unconditionally calls File.Delete on reportPath. The filled document is never saved back to disk. Even if the delete were skipped, the .docx on disk would still be the raw template copy, not the report. Keeping the Word output therefore needs two things: an explicit save before Close, and a guarded delete.

The option has to come in through GenerateChartsOutput, since that is the public entry point and RenderDoc is private. I am adding a trailing optional bool, keepWordDocument, defaulting to false. Every existing call that passes path, data and log still compiles and still produces only the PDF. GenerateChartsOutput forwards the flag to RenderDoc, which takes it as a required parameter because its only caller is inside the class.

I could pass a SaveChanges value to document.Close instead, choosing wdSaveChanges or wdDoNotSaveChanges from the flag. That would change the argument the default path sends to Close, which today is Missing. I would rather leave the default path byte for byte as it is. Instead I call document.Save() only when the flag is set, right after ExportAsFixedFormat and before Close. At that point every content control has been filled and deleted with Delete(false), so the saved .docx holds the same plain content as the PDF. The page_index_up markers are gone from it too. Saving in place is safe because the name was already made unique by the while loop, and the file was opened from that exact path.

The delete after the finally block becomes conditional on the flag being false. The comment above it changes to say so. The comment on the name-collision loop currently says the .pdf is checked because only the PDF remains once the method ends. With the option that is only true by default, so I am rewording it. The loop itself already checks both extensions. That is exactly what is needed when both files stay, so a second report in the same minute still gets a fresh stem for both files.

As an example, suppose path is a reports folder and two results are exported at 14:30 on 5 March with the default. The folder ends up with "Signal report Mar05_14_30.pdf" and nothing else, as now. With keepWordDocument set to true, it holds both "Signal report Mar05_14_30.pdf" and "Signal report Mar05_14_30.docx", and the .docx contains the filled pages. Suppose a third export in that same minute runs with the flag set. The loop sees that the .docx exists and moves to "Signal report Mar05_14_301.docx", so the PDF becomes "…301.pdf" and nothing is overwritten.

Failures need some thought. If opening, filling or exporting throws, control jumps past Save and Close to the finally block. There Word quits without saving, and the exception escapes before the delete, just as it does today. So in that case the left-over .docx is still the unfilled template copy whatever the flag says. I am not changing that, because failure cleanup is a separate concern. A failure on a single content control is already caught and logged inside the loop. Such a control stays in the document, and with the flag it also stays in the saved .docx, matching what the PDF shows.

The doc comments on GenerateChartsOutput and RenderDoc gain a sentence each describing the flag. The return value stays 0 in every case, and the ten-second delay and the clipboard use are untouched.

A test should pin down four things. The default call leaves only the .pdf. Passing true leaves both files with the same stem. The kept .docx contains no content controls titled page_index_up, which shows it was saved after filling. Repeated runs within one minute produce distinct stems for both files.

@@ -38,9 +38,11 @@
         /// so the result carries no status. The charts are built inside Dispatcher.Invoke because
         /// CardPriceChart and Viewbox are WPF elements that must be created and laid out on the UI
         /// thread. The list is reassigned inside the lambda and read after Invoke returns, which
-        /// works because Invoke runs synchronously.
+        /// works because Invoke runs synchronously. By default only the PDF is left in path; when
+        /// keepWordDocument is true the filled Word document is saved and kept next to it under
+        /// the same name.
         /// </summary>
-        public static async Task<int> GenerateChartsOutput(string path, List<VelteTecResult> data, LogMessenger log)
+        public static async Task<int> GenerateChartsOutput(string path, List<VelteTecResult> data, LogMessenger log, bool keepWordDocument = false)
         {
             if (data.Count > 0)
             {
@@ -55,7 +57,7 @@
                     
                      // RenderDoc goes back to the same dispatcher to save each chart image, so the
                      // charts must stay attached to their Viewbox until it finishes.
-                     await RenderDoc(path, charts, log);
+                     await RenderDoc(path, charts, log, keepWordDocument);
                 }
             }
             return 0;
@@ -147,9 +149,10 @@
         }
 
         /// <summary>
-        /// Current implementation takes a while to run.
+        /// Current implementation takes a while to run. When keepWordDocument is true the filled
+        /// .docx is saved before closing and is not deleted after the PDF export.
         /// </summary>
-        private static async Task<int> RenderDoc(string path, List<ChartRenderingHolder> charts, LogMessenger log)
+        private static async Task<int> RenderDoc(string path, List<ChartRenderingHolder> charts, LogMessenger log, bool keepWordDocument)
         {
             
             // Waits ten seconds before any file or Word work starts, so every report takes at
@@ -174,7 +177,8 @@
                 }
                 // If "Signal report <stamp>.docx" or its .pdf twin exists, the loop tries "Signal
                 // report <stamp>1.docx", then "<stamp>2.docx", and so on. The .pdf is checked too
-                // because only the PDF remains once the method ends.
+                // because by default only the PDF remains once the method ends, and when the Word
+                // document is kept both files share the same stem.
                 while (File.Exists(reportPath) || File.Exists(Path.ChangeExtension(reportPath, "pdf"))) // If the path is already used by another files this will generate a record path/pathx.x with new index
                 {
                     // adding "index"  before the Dot and the extension
@@ -512,6 +516,13 @@
                 objNullWritePasswordDocument = System.Type.Missing;
                 objNullWritePasswordTemplate = System.Type.Missing;
 
+                // When the Word document is kept, save the filled content in place first; the
+                // name was already made unique above, so nothing else is overwritten.
+                if (keepWordDocument)
+                {
+                    document.Save();
+                }
+
                 // close the document
                 document.Close(ref objNullSortKey, ref objNullWritePasswordDocument, ref objNullWritePasswordTemplate);
                 }
@@ -523,8 +534,11 @@
                     Marshal.ReleaseComObject(word);
                 }
 
-                // delete the '.docx' file
-                File.Delete(reportPath);
+                // delete the '.docx' file unless the caller asked to keep it
+                if (!keepWordDocument)
+                {
+                    File.Delete(reportPath);
+                }
                 
 
             }
